Reading access lists always returns every row of XSACL that passes the filters, including those with no description. Callers that show descriptions to users have to discard the empty ones themselves. Let them ask for only the access lists that have a description, while existing reads return what they do today.

Read sends one fixed statement that selects ACLNAME and DESCRIPTION from XSACL, so the only way to narrow the result is through filterExpressions. Whether a description is present is a simple condition on a column this statement already selects, yet each caller has to write it again and remember that both NULL and an empty string count as missing. I want that rule stated once, next to the SQL.

I add an overload of Read that takes a describedOnly flag before the filters, and the existing override delegates to it with false. The statement for false keeps its current text, so existing callers get the same rows. Adding a property instead would make the result of a plain Read depend on state set elsewhere, possibly by another user of the same manager. The new overload is not an override, so callers need the concrete type to reach it, which is acceptable for an opt-in.

The condition goes into a derived table rather than a trailing WHERE. The base class receives the statement and the filters separately and probably appends its own WHERE clause, which would clash with one already at the end. With the derived table, the outer statement still ends after its FROM source. The comparison DESCRIPTION <> '' also drops NULL, because comparing NULL does not yield true, and SQL Server ignores trailing spaces here, so a description made only of spaces is dropped too. This assumes DESCRIPTION is an ordinary character column, which still has to be checked.

Take three rows: SALES with "Sales staff", TEMP with NULL and OLD with an empty string. Without filters, the present Read returns all three, and so does Read(false). Read(true) returns only SALES. A test should pin down both results, add a filter to Read(true) to prove that the two conditions combine, and pass a null filter array, which still arrives as null.

@@ -32,12 +32,28 @@
 
         public override IEnumerable<IAccessList> Read(params Expression<Func<IAccessList, bool>>[] filterExpressions)
         {
+            return Read(false, filterExpressions);
+        }
+
+        /// <summary>
+        /// Reads the access lists that match the filters. If <paramref name="describedOnly"/> is
+        /// true, access lists with a missing or blank description are left out.
+        /// </summary>
+        public IEnumerable<IAccessList> Read(bool describedOnly, params Expression<Func<IAccessList, bool>>[] filterExpressions)
+        {
             using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.AccessListDataModelManagerModule.Read))
             {
                 // Only the two columns ACLNAME and DESCRIPTION are selected. The filters are
                 // copied with ToArray, and a null array stays null.
                 var result = Read(
-                    @"SELECT [ACLNAME], [DESCRIPTION]
+                    // The description condition sits in a derived table, so the outer statement
+                    // has no WHERE clause of its own. The comparison also drops NULL.
+                    describedOnly
+                        ? @"SELECT [ACLNAME], [DESCRIPTION]
+                    FROM (SELECT [ACLNAME], [DESCRIPTION]
+                          FROM [dbo].[XSACL]
+                          WHERE [DESCRIPTION] <> '') AS [XSACL]"
+                        : @"SELECT [ACLNAME], [DESCRIPTION]
                     FROM [dbo].[XSACL]",
                     filterExpressions?.ToArray());
 
